The plug display can only be told its availability by assigning it in code. The value cannot be read back, and it cannot be bound from XAML or a view model. The static field named PlugAvailabilityProperty does not back the availability at all: it backs the colour, and it declares the wrong owning type. A list of plugs therefore cannot follow live availability through data binding.

PlugAvailability should become a readable, bindable property. The displayed colour should stay in step with it however it is set. The colours for each state must stay exactly as they are today.

Today PlugAvailability has only a setter. The setter runs an if/else chain and stores the result in PlugAvailabilityColor. The availability value itself is thrown away, so nothing can read it back. Because it is a plain CLR setter, a binding cannot drive it either. The static field that looks as if it belongs to it, PlugAvailabilityProperty, is really the colour's backing store. It is created with propertyName nameof(PlugAvailabilityColor), returnType Color and declaringType typeof(Color).

XAML resolves a bindable attribute by looking for a field named after the property plus "Property". A markup such as PlugAvailability="{Binding Availability}" would probably find that colour field and try to push an AvailabilityType into a Color-typed property. That cannot work. The misleading name is the root of the gap, not just a cosmetic issue.

I want a real bindable availability. PlugAvailabilityProperty becomes its backing field, registered with propertyName nameof(PlugAvailability) and declaringType typeof(PlugTypeDisplay). The colour moves to a new field, PlugAvailabilityColorProperty, whose name matches its CLR property. I also correct its declaringType to typeof(PlugTypeDisplay) and keep its default of 807f80. Its getter and setter switch to the new field.

The one visible cost is that code which used the static PlugAvailabilityProperty as the colour's field now gets the availability's field. That is the difference the task asks for. The constructors of the control in the station details and station preview only set PlugType, so they are unaffected.

I considered keeping the CLR setter as the only place the colour is computed. Bindings call SetValue directly and bypass the CLR setter, so the colour would go stale whenever availability arrives through a binding. The derivation has to live in a propertyChanged callback on the bindable property. OnPlugAvailabilityChanged casts the bindable to PlugTypeDisplay and writes display.PlugAvailabilityColor from GetAvailabilityColor. The CLR setter then just follows the file's existing pattern: compare, SetValue, OnPropertyChanged. That matches PlugType and PlugAvailabilityColor.

The old if/else chain goes away rather than moving into the callback. It mapped Occupied to GetAvailabilityColor(Available) and Unknown to GetAvailabilityColor(Unknown), and sent everything else straight to the lookup. GetAvailabilityColor already returns GreenPlugColor for both Available and Occupied, GreyPlugColor for Unknown and RedPlugColor for OutOfService. So the chain produced exactly what a direct call produces. Calling GetAvailabilityColor(availability.Value) keeps every state's colour identical, including black for an out-of-range value through the default branch.

The main subtlety is the default value. If the availability property were a plain AvailabilityType with a default such as Unknown, setting Unknown explicitly would not differ from the default. The propertyChanged callback would never fire, and the colour would stay at 807f80. Today, assigning Unknown gives 606060.

To preserve that, I type the property as AvailabilityType? with a null default. "No availability yet" is then distinct from every real state, and the first assignment of any value, Unknown included, fires the callback. Callers that assign an AvailabilityType today still compile, because the value converts implicitly to the nullable type. The setter boxes it as the enum, which the bindable type check accepts for a nullable return type.

A null availability also needs a meaning once a value has been set. I map it back to the colour's default by calling ClearValue(PlugAvailabilityColorProperty). The control then shows 807f80 again, exactly as before any availability was known, and the colour property raises its own change notice on the way. This keeps null and the "not yet set" state consistent.

Two examples show the behaviour. Setting PlugAvailability to OutOfService today yields PlugAvailabilityColor c00000 and no readable availability. With the new code it still yields c00000, and reading PlugAvailability returns OutOfService. Setting Unknown on a fresh control today moves the colour from 807f80 to 606060. With the nullable default it still moves from 807f80 to 606060, because null to Unknown is a change that fires the callback. Setting null afterwards returns the colour to 807f80.

There is one behavioural nuance I accept. Suppose someone sets PlugAvailabilityColor by hand and then reassigns the same availability. Previously the setter would recompute and overwrite the hand-set colour. Now the equality guard and the bindable change detection both skip it, so the hand-set colour survives. Direct colour assignment is an override anyway, and recomputing only on a real availability change is what a bound property should do. The PlugAvailabilityColor setter itself is untouched apart from its backing field, so setting the same colour twice still does nothing.

Several comments would become false, so they change as well. The file header no longer calls PlugAvailability write-only. It now says the bindable setters, rather than both, write only on a real change. The comment that said there is no getter is replaced by one describing the null-until-set contract. The new availability field and callback each get a short summary, in the same style as the existing doc comments. The comment on the colour field still correctly describes the 807f80 default and stays.

A test should pin down several things. Each enum value must map to its colour: Available and Occupied to 44AB37, OutOfService to c00000, Unknown to 606060. A fresh control must report null availability and 807f80. Setting Unknown first must change the colour to 606060. Setting null after a value must restore 807f80. A binding from a source object with an AvailabilityType property must update PlugAvailabilityColor when the source raises PropertyChanged. The test should also check that PlugAvailabilityColorProperty reports PlugTypeDisplay as its declaring type.

@@ -1,8 +1,8 @@
 /*
- * A Xamarin.Forms view shows a plug type and colours it by availability. Callers set PlugType and
- * the write-only PlugAvailability. GetAvailabilityColor turns the availability into a Color, which
- * is stored in the bindable PlugAvailabilityColor for the XAML side to bind to. Both bindable
- * setters write and raise a change notice only when the new value differs.
+ * A Xamarin.Forms view shows a plug type and colours it by availability. Callers set or bind
+ * PlugType and PlugAvailability. Whenever PlugAvailability changes, GetAvailabilityColor turns it
+ * into a Color, which is stored in the bindable PlugAvailabilityColor for the XAML side to bind to.
+ * The bindable setters write and raise a change notice only when the new value differs.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,36 +51,40 @@
         /// Backs PlugAvailabilityColor; until an availability is set, the colour is 807f80, a
         /// different hex value from GreyPlugColor.
         /// </summary>
-        public static readonly BindableProperty PlugAvailabilityProperty = BindableProperty.Create(
+        public static readonly BindableProperty PlugAvailabilityColorProperty = BindableProperty.Create(
             propertyName: nameof(PlugAvailabilityColor),
             returnType: typeof(Color),
-            declaringType: typeof(Color),
+            declaringType: typeof(PlugTypeDisplay),
             defaultValue: Color.FromHex("807f80"),
             defaultBindingMode: BindingMode.OneWay);
         
         /// <summary>
-        /// There is no getter, so the availability itself is not kept; only the colour derived from
-        /// it is stored.
+        /// Backs PlugAvailability. It starts as null, meaning no availability is known yet, so the
+        /// first value set, Unknown included, always raises OnPlugAvailabilityChanged.
         /// </summary>
-        public AvailabilityType PlugAvailability
+        public static readonly BindableProperty PlugAvailabilityProperty = BindableProperty.Create(
+            propertyName: nameof(PlugAvailability),
+            returnType: typeof(AvailabilityType?),
+            declaringType: typeof(PlugTypeDisplay),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPlugAvailabilityChanged);
+
+        /// <summary>
+        /// The availability the colour is derived from; null until one is set, and setting null
+        /// again returns PlugAvailabilityColor to its default.
+        /// </summary>
+        public AvailabilityType? PlugAvailability
         {
+            get
+                { return (AvailabilityType?) GetValue(PlugAvailabilityProperty); }
+
             set
             {
-                // Occupied is drawn the same as Available, so in use reads as green and unknown
-                // as grey.
-                if (value == AvailabilityType.Occupied)
+                if (PlugAvailability != value)
                 {
-                    PlugAvailabilityColor = GetAvailabilityColor(AvailabilityType.Available);
-                }
-                else if (value == AvailabilityType.Unknown)
-                {
-                    PlugAvailabilityColor = GetAvailabilityColor(AvailabilityType.Unknown);
-                }
-                else
-                {
-                    // Available, OutOfService and any other value go straight to the lookup, so a
-                    // value outside the listed cases gives black.
-                    PlugAvailabilityColor = GetAvailabilityColor(value);
+                    SetValue(PlugAvailabilityProperty, value);
+                    OnPropertyChanged();
                 }
             }
         }
@@ -88,15 +92,35 @@
         public Color PlugAvailabilityColor
         {
             get
-                { return (Color) GetValue(PlugAvailabilityProperty); }
+                { return (Color) GetValue(PlugAvailabilityColorProperty); }
 
             set
             {
                 if (PlugAvailabilityColor != value)
                 {
-                    SetValue(PlugAvailabilityProperty, value);
+                    SetValue(PlugAvailabilityColorProperty, value);
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes PlugAvailabilityColor whenever PlugAvailability changes, whether through the
+        /// property setter or a binding; a null availability restores the default colour, and a
+        /// value outside the listed cases gives black.
+        /// </summary>
+        private static void OnPlugAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var display = (PlugTypeDisplay) bindable;
+            var availability = (AvailabilityType?) newValue;
+
+            if (availability.HasValue)
+            {
+                display.PlugAvailabilityColor = display.GetAvailabilityColor(availability.Value);
+            }
+            else
+            {
+                display.ClearValue(PlugAvailabilityColorProperty);
             }
         }
 
